Double-clicking one of the stored layer-name labels deletes the saved entry straight away, with no question asked. The labels are ordinary on-screen text, so a stray double-click silently throws away a layer name the user picked earlier. For the DTN entry it also resets both "Chọn" buttons. Deletion should first ask for confirmation, naming the current value and the default it will go back to, and leave everything as it is if the user declines. When the label already shows the default, nothing visible is lost, so no question is needed. The eight handlers should all behave the same way.

Each of the eight label double-click handlers does the same two things. It calls CL_Xrecord.RemoveWithKey(db, ed, key) with its own key string, such as "layer_name_dao_cap" or "layer_name_text_tk", and then sets one or two labels back to the matching LayerNamesDoc value. label29's handler also resets button17 and button28 to "Chọn" through a chained assignment. None of them check anything first. The removal is final, and a double-click on a label is easy to trigger by accident, for example while reading or selecting near it.

The cost of that accident is real. The stored name is whatever the user chose earlier, and after the reset the only trace of it is gone from both the record and the screen. For the dao_cap, vet_bun, vet_huu_co and dtn entries, two labels are cleared at once: label9 with label19, label25 with label18, label27 with label17, and label29 with label16. For dtn the two buttons lose their state as well. So the fix is to ask before deleting. The question should show what is being thrown away and what it will become, and a refusal must leave the record, the labels and the buttons untouched.

The same confirm-then-delete logic has to appear in eight places. Copying it eight times invites exactly the drift the existing comment in label9's handler warns about, where one label of a pair is forgotten. I will move the shared work into one private helper on the partial Form1. It takes the record key, the default text and the labels to reset as a params array of Label. It asks the question, removes the record, writes the default into every label given, and returns whether it went ahead.

The handlers keep their names and signatures, because the designer wiring for these events probably refers to them. Each one reduces to a single call. The only exception is label29_MouseDoubleClick, which resets button17 and button28 only when the helper returns true. Without that return value the buttons would be reset even after the user said no, which is the very loss the confirmation is meant to prevent.

For the question I use MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question and compare the result against DialogResult.Yes. Everything needed is already in System.Windows.Forms, which the file imports, so no new using line is required. The text is in Vietnamese to match the button caption "Chọn" used here. It quotes labels[0].Text as the current value and the LayerNamesDoc value as the target. The first label is enough because in every pair both labels are always set together and show the same value.

I considered asking CL_Xrecord whether a record exists before prompting. Nothing in this file shows such a call being made, though, and I do not want to guess at its API. The label text is a good enough signal. If labels[0].Text already equals the default, deleting changes nothing the user can see, so the helper skips the prompt and still calls RemoveWithKey. This keeps the old behaviour where it is harmless: a stored value that happens to equal the default is still cleared, and no dialog appears for a no-op.

Two examples. Say label9 shows a previously saved name "DC_01", which differs from LayerNamesDoc.DaoCap. Today a double-click removes "layer_name_dao_cap" and both label9 and label19 immediately show LayerNamesDoc.DaoCap. With the new code a Yes/No question appears naming "DC_01" and the default. On No, the record stays and both labels still read "DC_01". On Yes, the outcome is the same as today. Now say label29 already shows LayerNamesDoc.dtn. Today and afterwards alike, the record is removed, label29 and label16 are set to the default, and both buttons read "Chọn", all without a dialog.

The edge cases are few. The params array always gets at least one label from the handlers, so labels[0] is safe for every call site in this file. Label texts containing quotes only affect how the message looks. The order of effects is unchanged: the record is removed before the labels are updated, as before. textBox14_TextChanged and comboBox5_SelectedIndexChanged are not touched. The outside call comboBox5_SelectedIndexChanged(comboBox5, EventArgs.Empty) therefore still behaves as it does now, and nothing else on Form1 loses a member.

The header comment currently describes the handlers as deleting the entry outright. I will reword it to say that they ask first when the label shows something other than the default. The per-handler remark about the two labels moves into the helper's context, because the helper is now where both labels get reset. The comment about the chained button assignment stays next to that assignment, now inside the success branch.

A test, or a manual check since this is UI code, should cover several cases. Answering No leaves RemoveWithKey uncalled and all label texts unchanged. Answering Yes resets every label passed in. For label29, No keeps whatever button17 and button28 showed, and Yes sets both to "Chọn". When the first label already shows the default, the record is removed without any dialog.

@@ -1,6 +1,8 @@
 /*
  * Double-click handlers that delete one stored layer-name entry with CL_Xrecord.RemoveWithKey and
- * put the matching LayerNamesDoc value back on every label showing it. Two small handlers keep
+ * put the matching LayerNamesDoc value back on every label showing it. When the label shows
+ * anything other than that default, the user is asked first and nothing changes on "No".
+ * Two small handlers keep
  * STT_Lop_Bat_Dau in step with textBox14 and tie button47's enabled state to comboBox5's
  * selection.
  */
@@ -11,60 +13,72 @@
 {
     public partial class Form1 : Form
     {
+        // Removes the stored entry for key and shows macDinh on every label given. All labels of an
+        // entry must be passed; missing one would leave an old name on screen. Returns false when
+        // the user declines, in which case nothing is changed.
+        private bool XoaLayerDaLuu(string key, string macDinh, params Label[] labels)
+        {
+            // Nothing visible is lost when the label already shows the default, so no question is
+            // asked and the record is still cleared.
+            if (labels[0].Text != macDinh)
+            {
+                string hoi = "Xóa tên layer đã lưu \"" + labels[0].Text + "\" và trở về \"" + macDinh + "\"?";
+                if (MessageBox.Show(hoi, "Xóa layer đã lưu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            CL_Xrecord.RemoveWithKey(db, ed, key);
+            foreach (Label label in labels)
+            {
+                label.Text = macDinh;
+            }
+            return true;
+        }
+
         private void label9_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The same entry is shown on two labels, so both are reset; missing one would leave an
-            // old name on screen.
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_dao_cap");
-            label9.Text = LayerNamesDoc.DaoCap;
-            label19.Text = LayerNamesDoc.DaoCap;
+            XoaLayerDaLuu("layer_name_dao_cap", LayerNamesDoc.DaoCap, label9, label19);
         }
 
         private void label25_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_vet_bun");
-            label25.Text = LayerNamesDoc.VetBun;
-            label18.Text = LayerNamesDoc.VetBun;
+            XoaLayerDaLuu("layer_name_vet_bun", LayerNamesDoc.VetBun, label25, label18);
         }
 
         private void label27_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_vet_huu_co");
-            label27.Text = LayerNamesDoc.VetHC;
-            label17.Text = LayerNamesDoc.VetHC;
+            XoaLayerDaLuu("layer_name_vet_huu_co", LayerNamesDoc.VetHC, label27, label17);
         }
 
         private void label29_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_dtn");
-            label29.Text = LayerNamesDoc.dtn;
-            label16.Text = LayerNamesDoc.dtn;
-            // A chained assignment also puts "Chọn" back on both button17 and button28.
-            button17.Text = button28.Text = "Chọn";
+            if (XoaLayerDaLuu("layer_name_dtn", LayerNamesDoc.dtn, label29, label16))
+            {
+                // A chained assignment also puts "Chọn" back on both button17 and button28, but
+                // only when the entry was really removed.
+                button17.Text = button28.Text = "Chọn";
+            }
         }
 
         private void label7_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_ten_coc");
-            label7.Text = LayerNamesDoc.TenCoc;
+            XoaLayerDaLuu("layer_name_ten_coc", LayerNamesDoc.TenCoc, label7);
         }
 
         private void label8_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_ly_trinh");
-            label8.Text = LayerNamesDoc.LyTrinh;
+            XoaLayerDaLuu("layer_name_ly_trinh", LayerNamesDoc.LyTrinh, label8);
         }
 
         private void label13_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_dong_tk");
-            label13.Text = LayerNamesDoc.DongTK;
+            XoaLayerDaLuu("layer_name_dong_tk", LayerNamesDoc.DongTK, label13);
         }
 
         private void label11_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CL_Xrecord.RemoveWithKey(db, ed, "layer_name_text_tk");
-            label11.Text = LayerNamesDoc.TextTK;
+            XoaLayerDaLuu("layer_name_text_tk", LayerNamesDoc.TextTK, label11);
         }
 
         private void textBox14_TextChanged(object sender, EventArgs e)
